The key table tests say little about lookups that should find nothing. An index that belongs to no key is never tried, names are only refused because of the label or because they are a profile name, and the one refused DPI value lies ten away from a valid one. A lookup that matched too loosely could pass and bind the wrong key. Please cover input that matches no entry for report indices, key names and DPI values, including near misses, and check that a valid lookup straight afterwards still gives its full result. Every existing check should stay.

The tests for k_MacroKeyDef mostly show what a good lookup gives, and the refusals they hold are narrow. For indices, the only empty result comes from an empty profile name, with an index that is itself valid. For names, the -1 results come from Report_Delete under the DPI label and from Profile1 under Other. For DPI values, 260 is the only refused number. Each is worth having, but none of them asks how exact the match has to be.

That gap matters because the tables turn device reports and stored names into bindings. A lookup that is too generous does not fail loudly; it hands back a plausible key. The cause is in the choice of inputs, so the remedy belongs in the tests. I have no sign that the tables themselves misbehave, and I want the expectations pinned without touching them.

The index case is the clearest. The present check takes the middle of the span from IndexFPSMacroStart to IndexFPSMacroEnd and expects FPS_Macro. If the range test forgot its upper bound, that middle value would still give FPS_Macro and the check would pass. With int.MaxValue and Profile1, the same mistake would return FPS_Macro where the new check wants an empty list. int.MinValue does the same job for a forgotten lower bound. I pick the two ends of int rather than the codes just beside the range, because a neighbouring code probably belongs to some other key, and whether the range includes its own ends still has to be checked in the table.

For names, the near miss is the interesting input. Suppose the comparison accepted a prefix: Report_Delet would then resolve to the index of Report_Delete, and nothing in the present lines would notice, since Profile1 resembles no such key. The new checks ask for -1 both for Report_Delet and for Report_Deletes, so a match that is loose in either direction is caught. No_Such_Key, asked for under Mouse and under DPI, adds a name that should exist nowhere, which separates an unknown name from a known one under the wrong label.

For DPI values, 250 and 375 have entries and 260 has none. A lookup that took the closest entry within five would still refuse 260, so today it would pass, yet it would answer 251 with DPI_2500. The new checks expect an empty list for 249, 251, 374 and 376, one step either side of both known values. I leave zero and negative numbers out: the neighbours say more about exactness, and I do not want to settle here what such values mean.

Each new test ends with a valid lookup. After the two refused indices, IndexGearUp must again give Gear_Up and GearUp, once each, and the Mouse label; after the refused names, Report_Delete must resolve with its Report label; after the refused DPI values, 250 must give DPI_2500. These guard against a failed lookup leaving something behind in shared state, such as a list that keeps growing. They also show that the refusals do not come from a table that answers nothing at all.

I considered adding the inputs to the existing tests, but separate ones state the rule in their names and fail on their own. I also do not assert nType after a refusal. The present lines check no label after a -1, and inventing an expectation would fix a detail that nobody has decided. The same goes for letter case in names, where I cannot tell which behaviour is intended.

The opening comment describes what the tables do but says nothing about input that matches no entry, so it should mention the empty list, the -1 and the undisturbed next lookup. Nothing else has to change: the new checks use the same methods, the same profile name and List of string, which the present ones already rely on. If one of them fails, the table's matching is the first thing to look at, not the expectation.

@@ -2,7 +2,8 @@
  * Checks the static key tables. k_MacroKeyDef maps report code indices to key names for a given
  * profile, maps names back to indices within one label, and turns a DPI value into a DPI key name.
  * gBindingListKeyDsp sorts binding text into key kinds for a product and also reports an edge and
- * a place.
+ * a place. Input that matches no entry is checked too: an index or a DPI value then gives an
+ * empty list, a name gives -1, and the next valid lookup is not disturbed.
  */
 using System.Collections.Generic;
 using ConfigAp;
@@ -27,6 +28,19 @@
         }
 
         [Fact]
+        public void IndexOutsideTheTableGivesNoNames()
+        {
+            int nType;
+            // The two ends of int belong to no key and to no macro range, so a valid profile
+            // yields no names for them.
+            Assert.Empty(k_MacroKeyDef.indexToName(int.MinValue, out nType, "Profile1"));
+            Assert.Empty(k_MacroKeyDef.indexToName(int.MaxValue, out nType, "Profile1"));
+            // The next valid lookup is whole: both names, once each, and the label.
+            Assert.Equal(new List<string> { "Gear_Up", "GearUp" }, k_MacroKeyDef.indexToName(k_MacroKeyDef.KeyIndex.IndexGearUp, out nType, "Profile1"));
+            Assert.Equal((int)k_MacroKeyDef.KeyLabel.Mouse, nType);
+        }
+
+        [Fact]
         public void NameToIndexKeepsToTheLabelAskedFor()
         {
             int nType;
@@ -41,6 +55,21 @@
         }
 
         [Fact]
+        public void NameToIndexMatchesWholeNamesOnly()
+        {
+            int nType;
+            // One letter short or one letter over is not the key's name any more.
+            Assert.Equal(-1, k_MacroKeyDef.nameToIndex("Report_Delet", k_MacroKeyDef.KeyLabel.Other, out nType));
+            Assert.Equal(-1, k_MacroKeyDef.nameToIndex("Report_Deletes", k_MacroKeyDef.KeyLabel.Other, out nType));
+            // A name that no entry carries is not found under any label.
+            Assert.Equal(-1, k_MacroKeyDef.nameToIndex("No_Such_Key", k_MacroKeyDef.KeyLabel.Mouse, out nType));
+            Assert.Equal(-1, k_MacroKeyDef.nameToIndex("No_Such_Key", k_MacroKeyDef.KeyLabel.DPI, out nType));
+            // The whole name still resolves after the misses.
+            Assert.Equal((int)k_MacroKeyDef.KeyIndex.IndexReport_Delete, k_MacroKeyDef.nameToIndex("Report_Delete", k_MacroKeyDef.KeyLabel.Other, out nType));
+            Assert.Equal((int)k_MacroKeyDef.KeyLabel.Report, nType);
+        }
+
+        [Fact]
         public void DpiKeyMapTakesTheDpiInHundreds()
         {
             // The value passed is a tenth of the one in the key name: 250 and 375 give DPI_2500
@@ -48,6 +77,18 @@
             Assert.Equal(new List<string> { "DPI_2500" }, k_MacroKeyDef.ZalvazoDPIKeyMap(250, "Profile1"));
             Assert.Equal(new List<string> { "DPI_3750" }, k_MacroKeyDef.ZalvazoDPIKeyMap(375, "Profile1"));
             Assert.Empty(k_MacroKeyDef.ZalvazoDPIKeyMap(260, "Profile1"));
+        }
+
+        [Fact]
+        public void DpiBesideAnEntryIsNotRoundedToIt()
+        {
+            // One step either side of 250 and 375 has no entry and must not borrow theirs.
+            Assert.Empty(k_MacroKeyDef.ZalvazoDPIKeyMap(249, "Profile1"));
+            Assert.Empty(k_MacroKeyDef.ZalvazoDPIKeyMap(251, "Profile1"));
+            Assert.Empty(k_MacroKeyDef.ZalvazoDPIKeyMap(374, "Profile1"));
+            Assert.Empty(k_MacroKeyDef.ZalvazoDPIKeyMap(376, "Profile1"));
+            // The exact value still gives its one name after the misses.
+            Assert.Equal(new List<string> { "DPI_2500" }, k_MacroKeyDef.ZalvazoDPIKeyMap(250, "Profile1"));
         }
 
         [Fact]
